The native declarations for signature checks hand out store, message, certificate and file handles, and the comments say the caller must free them, yet nothing here can free those handles. Every caller also has to repeat the size-then-fetch calls, the certificate search loop and the catalog release order by hand, which is easy to get wrong. I want this class to offer ready ways to release those handles, read a message parameter, walk matching certificates, read a certificate name, hash an open file, and ask whether an installed catalog lists a file. Existing declarations must keep working for current callers.

The class is a thin layer over crypt32, wintrust and kernel32, and its comments carry most of the calling rules. CryptQueryObject writes back store, message and context handles that the caller must free, and a successful CreateFile handle must be closed. The class declares no function that does either. Code that uses these declarations therefore probably brings its own release functions or leaks, and I still have to check which.

The cause is that the rules live in prose only. A caller has to read the comment, work out which function releases which handle, and then write the same sizing and looping code as everyone else. So I want two things: the missing release functions next to the functions that produce the handles, and small managed methods that carry out the multi-step sequences. Since the raw declarations stay, callers can move over one at a time.

For release I need four native functions: CertCloseStore, CryptMsgClose, CertFreeCertificateContext and CloseHandle. The third fits only when the context from CryptQueryObject is a certificate, since that function can also return other kinds of context. The comment has to say so rather than promise that one call suits every case. CertCloseStore gets 0 as its usual flag, so that a context still in use survives the closing of its store.

I consider wrapping each handle in a SafeHandle subclass. That would be stronger against leaks, but the existing signatures take and return IntPtr, and several use ref parameters. Changing them would break callers, and a second set of signatures would double the surface of the class. Plain release functions match the style already here, and the places where ownership is awkward can be handled inside the helpers with a finally block.

Reading a message parameter takes two calls: one with a null pointer to learn the size, one with an array. GetMessageParam does both and throws a Win32Exception if either fails. The byte count can shrink between the calls, so it trims the array. If the first call reports 12 bytes and the second writes 10, the caller gets an array of length 10. With the raw overload the caller holds 12 bytes and must remember to look at pcbData.

There is a trap here that the helper must not hide. Some message parameters are structures whose members point into the same buffer. Once the native call returns, a managed array is no longer pinned, so those pointers can go stale. The helper suits plain bytes and integers, such as a four-byte count read with BitConverter.ToInt32. For pointer-bearing structures the IntPtr overload with unmanaged memory remains the right choice, and the comment on the helper needs to state that.

The certificate search has the subtlest ownership. The native function frees a non-null previous context and returns IntPtr.Zero at the end, so a loop that runs to completion leaks nothing. A loop that stops early still owns the last context, and the present comment does not mention it. An iterator suits this well: FindCertificates yields each context, and its finally block frees the current one when a foreach breaks or throws.

Take a store with three matches where the caller wants only the first. With the raw function the first call returns a context, the caller stops, and that context stays allocated unless it is freed separately. With the iterator, leaving the foreach disposes the enumerator and the held context is freed. If the caller reads all three, the fourth native call frees the third context and returns zero, so the finally block sees IntPtr.Zero and does nothing, which avoids a double free.

A zero result can also mean a bad argument, so I compare the last error with the crypt32 code for "not found". That code ends the sequence quietly; anything else becomes a Win32Exception. Because an iterator runs lazily, such an error appears on the first step of the enumeration and not at the call itself. A yielded context is valid only until the next step, so a caller who wants to keep one has to duplicate it, for instance by constructing an X509Certificate2 from it.

For names, the native count includes the terminating null. A certificate whose name is Test gives 5 from the sizing call; GetCertificateName allocates that capacity and returns a four-character string. A count of 1 means there is no name, and the helper returns an empty string without a second call. It throws nothing, since the native function signals a missing name only through that count. I keep pvTypePara as an argument because some name types need it.

Hashing needs the same two calls. The sizing call may return false while still writing the required length, so CalculateFileHash judges it by the length and not by the result. If the length comes back as 20, it allocates 20 bytes and treats a failure of the second call as an error. The native declaration calls its first parameter hCatAdmin although the function takes a file handle. Renaming it could break callers that use named arguments, so I leave the name and explain it at the helper.

The pbHash parameter is marked only [In], yet the function writes the hash into it. This works because a byte array is pinned and the native code writes straight into it, but the attribute states the wrong direction. Marking it [In][Out], as the byte-array overload of CryptMsgGetParam already does, makes the declaration honest. Existing calls compile unchanged and receive the same bytes.

IsFileInCatalog then joins the catalog steps. It opens the file through FileStream, so a missing file raises the usual IO exception and the handle closes itself. Inside a finally block the catalog context goes back before the admin context, which is the order the header comment demands, and the admin context is released even when hashing throws. The subsystem stays the caller's choice. True means only that a catalog lists the hash; it does not judge whether the catalog is trusted, and a lookup that fails for any reason reads as false. The comment should say both.

Tests should pin down the edges. A file that an installed catalog lists should give true and a freshly written temporary file with random content false, and afterwards the file should be deletable, which shows the handle is closed. The hash should be the same on two runs over one open file. Breaking out of a certificate search and then closing the store with the check flag should report no context still open. A certificate without the requested name should give an empty string, and an invalid message handle should surface as a Win32Exception.

@@ -6,9 +6,14 @@
  * catalog context before the admin context. The embedded-signature path uses CryptQueryObject to
  * get a message handle, CryptMsgGetParam to read parameters from that message, and certificate
  * lookups to read names. WinVerifyTrust returns its result as an ErrorCode value rather than
- * through the last Win32 error.
+ * through the last Win32 error. Managed helpers stand next to the native functions that need a
+ * sizing call, a search loop or a fixed release order. The helpers that read messages, search
+ * stores and hash files report a failed native call as a Win32Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Pass the three handle arguments in as IntPtr.Zero. On success, the store, message and
-        /// context handles written back belong to the caller, who must free them. The out
+        /// context handles written back belong to the caller, who must free them with CertCloseStore,
+        /// CryptMsgClose and, if the context is a certificate, CertFreeCertificateContext. The out
         /// parameters report which encoding, content type and format were actually matched.
         /// </summary>
         [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -145,6 +151,18 @@
             ref IntPtr phCertStore,
             ref IntPtr phMsg,
             ref IntPtr ppvContext);
+
+        /// <summary>
+        /// Pass 0 as dwFlags to let contexts that are still in use outlive the store handle.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern Boolean CertCloseStore(IntPtr hCertStore, Int32 dwFlags);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern Boolean CryptMsgClose(IntPtr hCryptMsg);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern Boolean CertFreeCertificateContext(IntPtr pCertContext);
         
         /// <summary>
         /// Call this overload with pvData set to IntPtr.Zero to get the required size in pcbData.
@@ -171,9 +189,32 @@
             ref Int32 pcbData);
 
         /// <summary>
+        /// Sizes and reads a message parameter in one step. Use it for parameters that are plain
+        /// bytes or integers. Structures with pointers into their own buffer need the IntPtr
+        /// overload and unmanaged memory, because the returned array is not pinned.
+        /// </summary>
+        internal static Byte[] GetMessageParam(IntPtr hCryptMsg, Int32 dwParamType, Int32 dwIndex)
+        {
+            Int32 size = 0;
+            if (!CryptMsgGetParam(hCryptMsg, dwParamType, dwIndex, IntPtr.Zero, ref size))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            Byte[] data = new Byte[size];
+            if (!CryptMsgGetParam(hCryptMsg, dwParamType, dwIndex, data, ref size))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // The second call can write fewer bytes than the first one asked for.
+            if (size != data.Length)
+                Array.Resize(ref data, size);
+
+            return data;
+        }
+
+        /// <summary>
         /// Start the search with pPrevCertContext as IntPtr.Zero, then pass each result back in to
         /// continue. The native call frees a non-null previous context, and it returns IntPtr.Zero
-        /// when nothing more matches.
+        /// when nothing more matches. A search that stops earlier leaves the last context to the
+        /// caller, who must free it with CertFreeCertificateContext.
         /// </summary>
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CertFindCertificateInStore(
@@ -186,6 +227,47 @@
             IntPtr pPrevCertContext);
 
         /// <summary>
+        /// The last Win32 error after a certificate search that finds nothing more.
+        /// </summary>
+        private const Int32 CertNotFound = unchecked((Int32)0x80092004);
+
+        /// <summary>
+        /// Walks all matching certificates. Each context is valid only until the next step and is
+        /// freed here, also when a foreach loop is left early, so the caller must not free it.
+        /// </summary>
+        internal static IEnumerable<IntPtr> FindCertificates(
+            IntPtr hCertStore,
+            CertFindMode dwCertEncodingType,
+            Int32 dwFindFlags,
+            MaskOptions dwFindType,
+            String pvFindPara)
+        {
+            IntPtr context = IntPtr.Zero;
+            try
+            {
+                while (true)
+                {
+                    context = CertFindCertificateInStore(
+                        hCertStore, dwCertEncodingType, dwFindFlags, dwFindType, pvFindPara, context);
+                    if (context == IntPtr.Zero)
+                    {
+                        Int32 error = Marshal.GetLastWin32Error();
+                        if (error != CertNotFound)
+                            throw new Win32Exception(error);
+                        yield break;
+                    }
+
+                    yield return context;
+                }
+            }
+            finally
+            {
+                if (context != IntPtr.Zero)
+                    CertFreeCertificateContext(context);
+            }
+        }
+
+        /// <summary>
         /// The return value counts characters including the terminating null, so a result of 1
         /// means an empty name. With a zero-length buffer it returns the size to allocate. The
         /// StringBuilder's capacity must be at least cchNameString.
@@ -199,6 +281,26 @@
             StringBuilder pszNameString,
             UInt32 cchNameString);
 
+        /// <summary>
+        /// Sizes and reads a certificate name in one step. Returns an empty string when the
+        /// certificate has no name of the requested type.
+        /// </summary>
+        internal static String GetCertificateName(
+            IntPtr pCertContext,
+            UInt32 dwType,
+            UInt32 dwFlags,
+            IntPtr pvTypePara)
+        {
+            // The length includes the terminating null, so 1 stands for an empty name.
+            UInt32 length = CertGetNameString(pCertContext, dwType, dwFlags, pvTypePara, null, 0);
+            if (length <= 1)
+                return String.Empty;
+
+            StringBuilder name = new StringBuilder((Int32)length);
+            CertGetNameString(pCertContext, dwType, dwFlags, pvTypePara, name, length);
+            return name.ToString();
+        }
+
         #endregion CryptDetails
 
 
@@ -250,9 +352,28 @@
         internal static extern Boolean CryptCATAdminCalcHashFromFileHandle(
             [In] IntPtr hCatAdmin,
             ref Int32 pcbHash,
-            [In] Byte[] pbHash,
+            [In][Out] Byte[] pbHash,
             [In] Int32 dwFlags
         );
+
+        /// <summary>
+        /// Sizes and computes the catalog hash of an open file. The native function takes the file
+        /// handle as its first argument, despite the name that parameter has above.
+        /// </summary>
+        internal static Byte[] CalculateFileHash(IntPtr hFile)
+        {
+            // The sizing call may report failure, so only the size it writes back counts.
+            Int32 size = 0;
+            CryptCATAdminCalcHashFromFileHandle(hFile, ref size, null, 0);
+            if (size <= 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            Byte[] hash = new Byte[size];
+            if (!CryptCATAdminCalcHashFromFileHandle(hFile, ref size, hash, 0))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return hash;
+        }
 
         [DllImport("wintrust.dll", SetLastError = true)]
         internal static extern Boolean CryptCATAdminReleaseContext(
@@ -273,7 +394,7 @@
 
         /// <summary>
         /// On failure this returns INVALID_HANDLE_VALUE (-1 as an IntPtr), not IntPtr.Zero. A
-        /// successful handle is owned by the caller and must be closed.
+        /// successful handle is owned by the caller and must be closed with CloseHandle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr CreateFile(
@@ -286,6 +407,38 @@
             [In, Optional] IntPtr hTemplateFile
         );
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern Boolean CloseHandle([In] IntPtr hObject);
+
+        /// <summary>
+        /// Tells whether an installed catalog lists the hash of the file. This does not check that
+        /// the catalog itself is trusted. A lookup that fails for any reason gives false.
+        /// </summary>
+        internal static Boolean IsFileInCatalog(String fileName, Guid subsystem)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                IntPtr hCatAdmin;
+                if (!CryptCATAdminAcquireContext(out hCatAdmin, subsystem, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                IntPtr hCatInfo = IntPtr.Zero;
+                try
+                {
+                    Byte[] hash = CalculateFileHash(stream.SafeFileHandle.DangerousGetHandle());
+                    hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, hash.Length, 0, IntPtr.Zero);
+                    return hCatInfo != IntPtr.Zero;
+                }
+                finally
+                {
+                    // The catalog context must go before the admin context it came from.
+                    if (hCatInfo != IntPtr.Zero)
+                        CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+                    CryptCATAdminReleaseContext(hCatAdmin, 0);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
